The text prompt dialog can only be confirmed by clicking OK or dismissed with the window's close box. Pressing Enter does not accept the typed text and Escape does not cancel. Both keys should work, so users can answer the prompt from the keyboard alone.

The form wires only a Load handler. Its only accept path is the btnOK click, which runs cmdOK_Click. That method closes the dialog only when txtUserInput.Valid() passes. The form has no AcceptButton, no CancelButton and no key handling. So Enter and Escape do nothing at form level. The text box probably does nothing with Enter either, so a user who types a name and presses Enter stays stuck in the dialog.

The obvious fix would be to set AcceptButton and CancelButton. That needs fcRedButton to implement IButtonControl, and it also needs the DialogResult semantics of a cancel button. I can't be sure of either from this code. Instead I turn on KeyPreview on the form and handle KeyDown there. Enter calls cmdOK_Click with btnOK as sender, so it goes through exactly the same Valid() check and keeps the same rule that invalid input leaves the dialog open. Escape calls Close. Load already resets mResult to "", so an Escape leaves Result empty, just as the close box does today. I mark both keys as handled and suppress the key press, so the text box does not also get the Enter or Escape and no beep or stray character appears.

Examples: the user types "Smith" into a Name-validated box and presses Enter. Today nothing happens. With the change, Valid() passes, Result becomes "Smith" and the dialog closes. If the text fails validation, Enter leaves the dialog open and Result stays "". If the user presses Escape after typing anything, the dialog closes and Result is "". The caller reads inputBox.Result after the dialog and then disposes it, so it needs no change. Mouse clicks on OK behave exactly as before.

A test should open the dialog, send Enter with valid text and check that Result holds the text. It should send Enter with invalid text and check that the form is still open. It should send Escape and check that Result is empty. The test app already recognises frmInputText among open forms, so it can probably drive these keys there.

@@ -89,6 +89,8 @@
             this.Name = "frmInputText";
             this.Text = "frmInputText";
             this.Load += new System.EventHandler(this.frmInputText_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmInputText_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -158,5 +160,24 @@
             mResult = txtUserInput.Text;
             this.Close();
         }
+
+        /// <summary>
+        /// Enter acts as the OK button (same validation); Escape closes and leaves Result empty.
+        /// </summary>
+        private void frmInputText_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdOK_Click(btnOK, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
     }
 }
